Ray picking on a typed union always considers every member, so a caller cannot skip members it wants to ignore, such as hidden, locked or already selected ones. The group type offers this kind of filtering, but this union does not. Picking should accept an optional, caller-supplied condition on members. The result must still be an index into the full member list, and existing pick calls must behave exactly as today.

The current `pick` with the `out float hitT` parameter loops over every entry in `members`. For each one it calls `castRay` from `ray.pos` to `ray.rayAt(maxD)` and keeps the strictly smallest result below 1. Its own comment says that, unlike the group, no active or rigid filter applies. Because `T` is a type parameter, the union cannot know which flag a member type has, if it has one at all. A caller who wants to ignore some members today has to build a second union or temporarily take members out of the list. Either way the returned index no longer points into the list the caller actually keeps.

The clean fit for a generic container is a predicate over `T`, a `Func<T, bool>`. `System` is already imported, so no new using is needed. I add an overload that takes the predicate and the `out hitT`, and a shorter one that takes the predicate and drops `hitT`, following the pattern of the existing pair. The old `out` overload then just forwards with a null filter, and null means "accept every member". Its behaviour therefore stays the same, and no selection logic is duplicated. I considered adding a filter field on the union itself. I rejected that because it would be hidden state that quietly changes `pick` for every caller, and a picking policy usually depends on the situation in which `pick` is called.

Inside the loop, a rejected member is skipped with `continue` before `castRay` is ever called, so excluded members also cost nothing. `value` is still set to `i`, the position in `members`, so the numbering does not shift when members before the hit are rejected. The -1 and hitT 1 result for "nothing hit" stays, and it now also covers the case where the filter rejects everything. Ties still resolve to the earlier accepted index, because the comparison stays a strict `scr < closest`. I rewrite the method comment so it no longer claims that no filter applies, and so it states that the index refers to the full list.

Overload resolution stays unambiguous. The four-argument `out` call can only match the old signature. A call with a filter and no `out` can only match the new three-plus-filter form. The forwarding call passes `null` together with `out hitT`, so it can only reach the five-parameter method. Existing three- and four-argument calls compile and behave unchanged.

Take an example with two members, where A's `castRay` gives 0.4 and B's gives 0.2. Today, and with a null filter, `pick` returns 1 with hitT 0.2. With a filter that rejects B, it returns 0 with hitT 0.4. With a filter that rejects both, it returns -1 with hitT 1. A test should pin down all three cases. It should also check that a rejected member placed before the hit leaves the returned index unchanged, and that the filter is not consulted in a way that changes which of two equal results wins.

@@ -83,14 +83,31 @@
         //intersection of union
         public int pick(basic.Ray3D ray, float maxD, float rayWidth, out float hitT)
         {
-            // Returns -1 with hitT 1 when no castRay result falls below 1. Ties keep the earlier
-            // index, because only a strictly smaller result replaces it. Unlike the group, no
-            // active or rigid filter applies.
+            return pick(ray, maxD, rayWidth, null, out hitT);
+        }
+
+        //intersection of the members accepted by filter
+        public int pick(basic.Ray3D ray, float maxD, float rayWidth, Func<T, bool> filter)
+        {
+            float hitT;
+            return pick(ray, maxD, rayWidth, filter, out hitT);
+        }
+
+        //intersection of the members accepted by filter; a null filter accepts every member
+        public int pick(basic.Ray3D ray, float maxD, float rayWidth, Func<T, bool> filter, out float hitT)
+        {
+            // Returns -1 with hitT 1 when no castRay result of an accepted member falls below 1.
+            // Ties keep the earlier index, because only a strictly smaller result replaces it.
+            // The index is always into members; rejected members are skipped but keep their place.
             int value = -1;
             float closest = 1;
 
             for (int i = 0; i < members.Count; i++)
             {
+                if (filter != null && !filter(members[i]))
+                {
+                    continue;
+                }
                 float scr = members[i].castRay(ray.pos, ray.rayAt(maxD), rayWidth, 0.0001f);
                 if (scr < closest)
                 {
